Clicking a fragment map button can only write the map to the temp folder under a random name and hand it to whatever program opens .pcml files. A user who wants to keep a map has to dig it out of the temp folder, and on a machine with no program for that file type the click fails with an unhandled error. Let users save a map where they choose by holding Ctrl while clicking, and offer the same save when no program is associated. The button should hint at this, and a failed save should be explained. A plain click otherwise works as before.

The click handler has one thing to do with a non-empty pcml string. It builds a name from a fresh Guid, combines it with the temp path, writes the text there and calls Process.Start on the result. Everything that happens to a fragment map afterwards depends on an external program accepting that file.

That leaves two gaps with the same root. First, the user has no say in where the map goes. The data exists as a file, but under a name like 3f2b6c1e-….pcml in a folder most people never open, and each click produces another such name. Second, when the system has no association for .pcml, Process.Start throws a Win32Exception. Nothing around the call catches it, so it leaves the click handler, and what the host application does with it is probably not pleasant.

Both gaps close with one new capability: writing the map to a path the user picks. Once it exists, a deliberate save can use it directly, and the missing association can fall back to it. That is why I treat this as one feature and not as an exception handler plus a separate export.

The question is how the user asks for a save. A second button or a context menu in the cell would be more obvious, but the button's look belongs to the markup, and the click handler is the hook available here. A modifier key fits that hook: the same Click event arrives, and Keyboard.Modifiers tells the handler whether Ctrl is down. I test the Control flag with a mask and not by equality, so Ctrl together with Shift also counts as a save.

A modifier alone is easy to miss, so the button needs a hint. Connect already receives each Button when connectionId is 1 and attaches the Click handler there, so that is the natural spot for a tooltip. I only set it if ToolTip is null, because the markup may carry a tooltip of its own and that one should win. If the markup does define one, the hint is lost for that button, and this is worth checking in the running grid.

With two outcomes the handler should choose and no longer do the work itself. I move the present writing and starting into OpenFragmentMap and put the dialog into SaveFragmentMap. Both take only the pcml string and need no instance state, so they can be static. The choice sits inside the branch for a non-empty string, which means Ctrl+click on a record with an empty map goes to the same else branch as a plain click and never shows a pointless save dialog.

In OpenFragmentMap the file name keeps its form: a Guid followed by .pcml, in the temp folder. The only new part is the handling around Process.Start. I catch Win32Exception but act on a single native code, 1155, which is what Windows reports when no application is associated with a file type. Any other code is rethrown with a bare throw, so a different launch failure surfaces just as it does today. Swallowing all of them would tell the user that no program is registered when the real cause may be something else.

For code 1155 I ask before opening a save dialog. The user clicked to view the map, so a save dialog appearing without explanation would be confusing. A Yes/No question that states the cause makes the next step clear, and No simply ends the click. The temp copy has already been written by then and stays behind, as it does today after the failing call. Cleaning up temp files is a different question, since a viewer that did start may still be reading its copy, so I leave it alone.

SaveFragmentMap uses the WPF SaveFileDialog from Microsoft.Win32, through an alias next to the one for MessageBox, so no other type of that name can interfere. It proposes FragmentMap as the name, adds the .pcml extension and offers an all-files filter. The dialog asks before overwriting by default, which matters here because the proposed name is the same every time. I considered deriving a better name from the record, but nothing in the handler tells me which field would identify it well, and a fixed, readable name that the user can change is honest. Cancelling returns without writing anything.

A location chosen by the user can refuse the write in ways the temp folder rarely does: a read-only folder, a full disk, a file held open by another program. Those arrive as IOException or UnauthorizedAccessException, and I show their message in a box. Other exception types are rethrown, since they would point to a mistake in the code and not to a poor choice of folder. The write uses the same File.WriteAllText call as the temp copy, so for the same map both files have the same content and encoding.

Take a record whose map is the string <proteoform/> on a machine with a viewer installed. Under the present lines a click writes that text to something like 3f2b6c1e-….pcml in the temp folder and starts the viewer, and Ctrl+click does exactly the same, because the modifier is never read. Under the new lines the plain click still does this, while Ctrl+click opens the dialog. Choosing D:\maps\FragmentMap.pcml writes <proteoform/> there, with nothing written to the temp folder and no program started.

Now the same record on a machine without an association. Today the temp file is written, Process.Start throws with code 1155 and the exception escapes. With the change the temp file is written, the question appears, Yes leads to the save dialog and No ends quietly. If the launch instead fails with code 5, access denied, the condition on the code is true and the exception travels on unchanged.

One change is visible to existing users: anyone who happens to hold Ctrl while clicking gets a save dialog where a viewer used to open. I accept that, since Ctrl has no documented meaning on this button today and the tooltip now gives it one. The grid may also use Ctrl for row selection. The button most likely handles the mouse press before the grid reacts, but that still has to be tried by hand.

Dialogs and Process.Start make an automated test awkward, so the essential checks are manual. They should pin down that a plain click opens a .pcml file from the temp folder, that Ctrl+click writes the exact text to the chosen path, that cancel writes nothing, that saving to a read-only folder shows the error and leaves the application running, and that with the association removed both answers to the question behave as described.

@@ -6,15 +6,20 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Infragistics.Windows.DataPresenter;
 using Thermo.Discoverer.EntityDataFramework.Controls.GenericGridControl.CustomValueEditors;
 using Thermo.Magellan.BL.Data;
 using Thermo.Magellan.EntityDataFramework;
 using Thermo.Magellan.EntityDataFramework.ReportFile;
 using MessageBox = System.Windows.MessageBox;
+using SaveFileDialog = Microsoft.Win32.SaveFileDialog;
 
 namespace TopDown.Thermo.Discoverer
 {
+    /// <summary>
+    /// Shows a fragment map as a button: a click opens the map, Ctrl+click saves it to a file.
+    /// </summary>
     [ApplicationExtension("WPFGridControlExtension", "96E57C2A-1D74-4636-B64B-E4ADB60D611F", typeof (ICustomValueEditor))]
     public class FragmentMapValueEditor : LocalCustomValueEditor, ICustomValueEditor,
         System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector
@@ -23,6 +28,13 @@
 
         private bool _contentLoaded;
 
+        private const string FragmentMapExtension = ".pcml";
+        private const string DialogCaption = "Fragment Map";
+        private const string ButtonToolTip = "Click to open the fragment map. Ctrl+click to save it to a file.";
+
+        // Windows error code for "no application is associated with the specified file"
+        private const int NoAssociationErrorCode = 1155;
+
         public FragmentMapValueEditor()
         {
             _fields = new Dictionary<DataPresenterBase, Field>();
@@ -30,6 +42,9 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the fragment map of the clicked record, or saves it to a file if Ctrl is held.
+        /// </summary>
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
             FrameworkElement hyperlink = sender as FrameworkElement;
@@ -50,14 +65,14 @@
 
                 if (!string.IsNullOrEmpty(pcml))
                 {
-                    string tempPath = Path.GetTempPath();
-                    string filename = string.Format("{0}.pcml", Guid.NewGuid());
-
-                    string path = Path.Combine(tempPath, filename);
-
-                    File.WriteAllText(path, pcml);
-
-                    Process.Start(path);
+                    if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                    {
+                        SaveFragmentMap(pcml);
+                    }
+                    else
+                    {
+                        OpenFragmentMap(pcml);
+                    }
                 }
                 else
                 {
@@ -67,6 +82,59 @@
             }
         }
 
+        private static void OpenFragmentMap(string pcml)
+        {
+            string filename = string.Format("{0}{1}", Guid.NewGuid(), FragmentMapExtension);
+            string path = Path.Combine(Path.GetTempPath(), filename);
+
+            File.WriteAllText(path, pcml);
+
+            try
+            {
+                Process.Start(path);
+            }
+            catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode != NoAssociationErrorCode)
+                    throw;
+
+                System.Windows.MessageBoxResult answer = MessageBox.Show(
+                    "No program is associated with .pcml files. Do you want to save the fragment map to a file instead?",
+                    DialogCaption, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+
+                if (answer == System.Windows.MessageBoxResult.Yes)
+                    SaveFragmentMap(pcml);
+            }
+        }
+
+        private static void SaveFragmentMap(string pcml)
+        {
+            SaveFileDialog dialog = new SaveFileDialog
+            {
+                Title = "Save Fragment Map",
+                FileName = "FragmentMap",
+                DefaultExt = FragmentMapExtension,
+                Filter = "Fragment maps (*.pcml)|*.pcml|All files (*.*)|*.*"
+            };
+
+            if (dialog.ShowDialog() != true)
+                return;
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, pcml);
+            }
+            catch (Exception ex)
+            {
+                // The chosen location may be read-only, full or in use
+                if (!(ex is IOException || ex is UnauthorizedAccessException))
+                    throw;
+
+                MessageBox.Show("The fragment map could not be saved. " + ex.Message, DialogCaption,
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+            }
+        }
+
         public void PrepareEditorDataField(Field dataField, IEntityDataService entityDataService,
             PropertyColumn propertyColumn)
         {
@@ -124,7 +192,13 @@
         {
             if (connectionId == 1)
             {
-                ((Button) (target)).Click += ButtonBase_OnClick;
+                Button button = (Button) target;
+                button.Click += ButtonBase_OnClick;
+
+                if (button.ToolTip == null)
+                {
+                    button.ToolTip = ButtonToolTip;
+                }
             }
         }
 
